The SharePoint Online path validator can leave a resource behind when something fails. If its own dictionary cannot be created, or if disposing the base part throws during Clear, the other half is never released. Both should be released on failure, with the original error still reaching the caller.

The validator owns two things that need disposing: the base part, set up by the base constructor call, and the SqliteBackedDictionary held in _entries. Both places that handle the pair assume nothing goes wrong. The constructor assigns _entries after the base constructor has finished, so if that creation throws, the caller never gets an instance and cannot call Clear on it. Clear runs base.Dispose() first, and an exception there skips the dictionary disposal entirely.

In the constructor I catch whatever the dictionary creation throws, dispose the base part and rethrow with a bare throw, so the exception type, message and stack trace survive. In Clear a try/finally is enough. Swapping the two disposals would only move the gap, because a failing dictionary disposal would then skip the base one. Swallowing the base exception would hide a real problem from whoever calls Clear. The order stays base first, then dictionary, and the dictionary disposal still takes Lock, so it cannot interrupt a name claim.

Suppose base.Dispose() throws an IOException in Clear. Today DisposeSqliteBackedDictionary is never called and the IOException propagates; afterwards the helper runs and the same IOException still propagates. Suppose instead the dictionary creation throws an IOException for userId "user1". Today the base part stays undisposed; afterwards it is disposed and the IOException continues to the caller. When nothing throws, both paths do the same work as before, so SharePointPathManager, which constructs the validator from a configuration and a user id, needs no change.

One limit remains: if the cleanup step itself throws as well, its exception replaces the first one. I accept that, since collecting both would change the exception type callers receive. A test should pin down that a failing base disposal still leads to the dictionary being disposed, and that a failed construction surfaces the original exception. Forcing those failures probably means making the underlying database file unavailable, which still has to be checked.

@@ -24,7 +24,16 @@
         /// </summary>
         public SharePointOnlinePathValidator(Configuration configuration, string userId) : base(configuration, userId)
         {
-            _entries = new SqliteBackedDictionary<object>(configuration, userId, nameof(SharePointOnlinePathValidator), true);
+            try
+            {
+                _entries = new SqliteBackedDictionary<object>(configuration, userId, nameof(SharePointOnlinePathValidator), true);
+            }
+            catch
+            {
+                // The caller never receives this instance, so the base part is released here.
+                base.Dispose();
+                throw;
+            }
         }
         /// <summary>
         /// Validate folder string
@@ -124,11 +133,17 @@
         /// </summary>
         public void Clear()
         {
-            base.Dispose();
-            // Disposal takes the same lock, so it cannot run in the middle of a name claim.
-            lock (Lock)
+            try
             {
-                SqliteBackedDictionaryHelper.DisposeSqliteBackedDictionary(_entries, nameof(SharePointOnlinePathValidator));
+                base.Dispose();
+            }
+            finally
+            {
+                // Disposal takes the same lock, so it cannot run in the middle of a name claim.
+                lock (Lock)
+                {
+                    SqliteBackedDictionaryHelper.DisposeSqliteBackedDictionary(_entries, nameof(SharePointOnlinePathValidator));
+                }
             }
         }
 
